The direction vote count counts the HTF15 trend twice. When the bar's auction regime names no trend, the portfolio trend falls back to a ready HTF15 reading with a score magnitude of at least 55. That same HTF15 side already earned its own vote, so it earns a second one as the trend vote. Confirmation votes and the parity audit's direction votes then rate HTF15-only agreement as stronger than it is. HTF15 should count once. A trend taken from the auction regime should still add its own vote. The trend side reported to other callers must not change.

V250DirectionVotes adds up to five context votes for a side: HTF15, momentum, flow, candidate side and portfolio trend. The first vote needs a ready HTF15 whose side equals the requested side. The last vote needs V250PortfolioTrendSide to return that side. V250PortfolioTrendSide looks at the auction regime text first and returns 1 or -1 if it contains TREND_UP or TREND_DOWN. Failing that, it returns state.Htf15Side when HTF15 is ready and the absolute score is at least 55.0. In that second case the trend vote only repeats the HTF15 vote. It cannot disagree with it, because the same ready flag and the same Htf15Side decide both.

The comment above the vote count already says so: the same HTF15 side can count in both the HTF15 vote and the trend vote. That describes the flaw rather than justifying it. A vote count only means something if each vote is independent evidence. Here one input gets double weight, and only in bars where the regime is silent. A strong HTF15 reading alone becomes two of five votes. That can lift a candidate over a vote threshold that the other three inputs would not have reached.

The vote count feeds two places. The router stores it as ConfirmVotes on the routed item. The parity and performance audit computes dirVotes right after the direction gate. In both places an inflated count overstates confirmation. So the fix belongs in the vote count, not in either caller.

Here is a concrete case. Take a bar whose regime is "BALANCE". HTF15 is ready with score 60 and side 1. Momentum is 1, flow is -1, the candidate side is 1, and the requested side is 1. Today the count is 1 for HTF15, plus 1 for momentum, plus 1 for the candidate, plus 1 because V250PortfolioTrendSide falls back to HTF15 and returns 1. That gives 4. With the fix the trend vote is recognised as HTF15 again and is skipped, giving 3. Now change the regime to "TREND_UP" and keep everything else. The trend now comes from the regime, which is independent evidence. It is counted, and the result stays 4 under both the old and the new code.

To tell the two cases apart, the vote count has to know where the trend came from. V250PortfolioTrendSide returns only an int. Other code relies on it, for example the route match builder, which compares it to a side to set trendAligned, and the direction gate. So I keep its signature and result exactly as they are. I add a private resolver, V250ResolvePortfolioTrend, that holds the existing logic unchanged and also reports, through an out bool, whether the HTF15 fallback decided a non-zero side. V250PortfolioTrendSide becomes a thin wrapper that discards the flag. Every current caller gets the same value it gets today.

One option the code suggests is to drop the HTF15 vote when the trend comes from HTF15, instead of dropping the trend vote. The count comes out the same either way. Skipping the trend vote reads more naturally, though: the HTF15 vote is the primary one, and the trend vote is meant to carry the portfolio trend only when that trend adds something. A second option is to recompute inside V250DirectionVotes whether the regime contained a trend marker. That would copy the regime parsing into a second place, and the two copies could drift apart. A single resolver avoids that.

A third option is to remove the HTF15 fallback from the trend entirely. That would change V250PortfolioTrendSide for every caller. The direction gate's counter-trend rule would then stop blocking against a strong HTF15 trend. That is a real behaviour change nobody asked for, so I leave the trend itself alone.

I set the flag only when the HTF15 branch returns a non-zero side. If HTF15 qualifies by score but Htf15Side is 0, the trend is 0. A trend of 0 never equals a non-zero requested side, so the flag makes no difference there. Keeping it false simply means "no trend came from HTF15". The flag also starts as false before the null check, so a null state returns 0 with the flag clear. The vote count already returns 0 for a null state or side 0 before the resolver is reached.

The regime branches return early with the flag false. So a regime trend always keeps its vote, even when HTF15 points the same way. In that case HTF15 and the regime are separate sources that happen to agree, and two votes are right.

The range comment on the vote count must change because it is no longer true as written. The count still spans 0 to 5, but only when the regime decides the trend. When HTF15 decides it, the maximum is 4, because HTF15 and the trend now share one vote. I rewrite the comment to say that HTF15 casts at most one vote, and I put a short note at the trend vote explaining why an HTF15-decided trend is skipped. The comments inside the trend logic move into the resolver unchanged, since they still describe its behaviour accurately.

Callers will notice this much: for bars where the regime names no trend and HTF15 is ready with |score| ≥ 55 and agrees with the requested side, the router's ConfirmVotes and the audit's dirVotes drop by one. Nothing else moves. The direction gate does not use the vote count. V250PortfolioTrendSide returns the same values. The audit ledger writer and the counter formatting helpers are untouched.

A test should pin down the following. First, the "BALANCE" example above gives 3 rather than 4. Second, the same inputs with regime "TREND_UP" still give 4. Third, a regime of "TREND_DOWN" with HTF15 side 1 and requested side 1 counts the HTF15 vote but not the trend vote, matching today. Fourth, an HTF15 score of 54.9 leaves the trend at 0, so only the plain HTF15 vote counts, also as today. Finally, V250PortfolioTrendSide should still return the same side for every one of these states. That shows the wrapper kept the trend contract intact.

Existing dashboards or thresholds tuned against the inflated counts may need a second look. For example, any rule that needs a certain number of confirm votes could now pass fewer HTF15-only cases. That is the intended effect, and the threshold values themselves live outside this part of the class.

@@ -40,6 +40,15 @@
         // Trend side of the bar state: the auction regime first, then a ready and decided HTF15 trend.
         private int V250PortfolioTrendSide(V216QBarState state)
         {
+            bool fromHtf15;
+            return V250ResolvePortfolioTrend(state, out fromHtf15);
+        }
+
+        // Same trend as V250PortfolioTrendSide, and also reports whether the HTF15 fallback (rather
+        // than the auction regime) decided a non-zero side.
+        private int V250ResolvePortfolioTrend(V216QBarState state, out bool fromHtf15)
+        {
+            fromHtf15 = false;
             if (state == null) return 0;
             // The regime is matched by substring on upper-cased text, so any regime containing
             // TREND_UP or TREND_DOWN wins before HTF15 is consulted. A null regime becomes "NA"
@@ -49,22 +58,30 @@
             if (regime.Contains("TREND_DOWN")) return -1;
             // HTF15 decides only when ready with a score magnitude of at least 55, e.g. -60
             // qualifies and 54.9 does not.
-            if (state.Htf15Ready && Math.Abs(state.Htf15Score) >= 55.0) return state.Htf15Side;
+            if (state.Htf15Ready && Math.Abs(state.Htf15Score) >= 55.0)
+            {
+                fromHtf15 = state.Htf15Side != 0;
+                return state.Htf15Side;
+            }
             return 0;
         }
 
         // Context votes for a side: HTF15, momentum, flow, candidate side and portfolio trend.
         private int V250DirectionVotes(V216QBarState state, int side)
         {
-            // The result ranges from 0 to 5. When the trend side comes from HTF15, the same HTF15
-            // side can count in both the HTF15 vote and the trend vote.
+            // The result ranges from 0 to 5. HTF15 casts at most one vote: when the portfolio trend
+            // is decided by the HTF15 fallback it only repeats the HTF15 vote, so no separate trend
+            // vote is added and the result is then at most 4.
             if (state == null || side == 0) return 0;
             int votes = 0;
             if (state.Htf15Ready && state.Htf15Side == side) votes++;
             if (state.MomentumSide == side) votes++;
             if (state.FlowSide == side) votes++;
             if (state.CandidateSide == side) votes++;
-            if (V250PortfolioTrendSide(state) == side) votes++;
+            // A trend decided by HTF15 is the HTF15 vote again, so only a regime-decided trend votes here.
+            bool trendFromHtf15;
+            int trend = V250ResolvePortfolioTrend(state, out trendFromHtf15);
+            if (trend == side && !trendFromHtf15) votes++;
             return votes;
         }
 
